When an automatically scaled axis derives its finer subdivision from the tick step, it always takes a fifth. Steps such as 2, 20 or 4 then get awkward intervals like 0.4 or 0.8 that miss the whole values between ticks. Those steps should subdivide into round intervals; other steps should stay as they are.

Once the ends and step are written back to the axis, the code checks a flag and, if it is set, hands algt the stored step divided by a constant 5. That suits a step of 10 or 5, which give 2 and 1. It suits a step of 2 badly: the result is 0.4, so the positions inside one step are 0.4, 0.8, 1.2 and 1.6, and the midpoint 1 is never hit. A step of 4 gives 0.8 and misses 1, 2 and 3. The value passed to algt is probably the minor interval of the axis, so a reader would be counting in those odd amounts.

The cause is only the fixed divisor, so I make that depend on the leading figure of the step and leave the step itself alone. Steps that lead with exactly 2 or 4 are split in four, everything else in five. Step 2 then gives 0.5, 20 gives 5, 0.2 gives 0.05 and 4 gives 1, while 10 still gives 2 and 2.5 still gives 0.5. Switching to a fourth everywhere would be simpler, but it would turn 10 into 2.5 and 5 into 1.25, which only moves the problem.

The leading figure comes from dividing the step by its power of ten. That division can leave a tiny binary error for fractional steps, so I round the quotient to six places before comparing. A zero, negative or otherwise unusable step yields no leading 2 or 4 and falls through to five, exactly the divisor used now. I keep reading the step back from the axis after it is stored, as the present code does, so the subdivision still follows what the axis holds.

The flag still decides whether algt is called at all, and the signature that callers use does not move. Charts with steps leading in 2 or 4 will look different, which is the point. A test should pin 2, 20, 0.2 and 4 to their new intervals, and 10, 5 and 2.5 to their present ones.

@@ -93,10 +93,12 @@
 	axis.__n6b86b273ff34fce19d6b804e((double)values[0]);
 	axis.__nef2d127de37b942baad06145((double)values[values.Count - 1]);
 	axis.__ne7f6c011776e8db7cd330b54(tickStep);
-	// When this flag is set, algt gets a fifth of the stored step, e.g. step 10 gives 2.
+	// When this flag is set, algt gets an even part of the stored step, e.g. step 10 gives 2 and
+	// step 20 gives 5.
 	if (axis.__n624b60c58c9d8bfb6ff1886c())
 	{
-		axis.algt(axis.__n8527a891e224136950ff32ca() / 5d);
+		tickStep = axis.__n8527a891e224136950ff32ca();
+		axis.algt(tickStep / CountStepDivisions(tickStep));
 	}
 }
 
@@ -144,6 +146,23 @@
 		AdjustTickSeries(axis, mode, step, lastValue, firstValue, values, maximum, minimum, hasMaximum, hasMinimum, specialKind);
 		RefineTickValues(ref step, axis, point, length, mode, lastValue, firstValue, maximum, minimum, hasMaximum, hasMinimum, specialKind);
 	}
+}
+
+/// <summary>
+/// Returns how many equal parts a step is split into: four when its leading figure is exactly 2 or
+/// 4, so that 2 gives 0.5 and 4 gives 1, and five for every other step.
+/// </summary>
+private static int CountStepDivisions(double step)
+{
+	double leading;
+	// Rounded because a fractional step divided by its power of ten may be off in the last bits.
+	// A step of zero or less ends up as NaN here and takes the five.
+	leading = System.Math.Round(step / System.Math.Pow(10d, System.Math.Floor(System.Math.Log10(step))), 6);
+	if (leading == 2 || leading == 4)
+	{
+		return 4;
+	}
+	return 5;
 }
 
 private static float MeasureLabelWidth(AxisRange axis, DataPoint point, float length)
